The test funs can only vary what happens when they run. Resuming always stores the latest signal value and continues with Next(Condition), and subclasses cannot change that. Resumes are not counted, and each new signal overwrites the one before it. So there is no way to test a fun that waits for more than one signal, one that routes on the value it receives, or one that fails on resume. Resumes should be counted and every received signal kept in the step results. Subclasses should be able to decide what a resume does, and ready-made funs should cover those three cases.

StepFun is the base of every test fun here. SetUpAsync and ExecuteAsync both go through the private Count helper, which reads an int step result, adds one and writes it back. A missing entry counts as zero. ExecuteAsync then hands the run count to the virtual Decide, and the subclasses change only that hook: LoopFun recurs, WaitFun suspends on "go", ThrowFun throws, SpawnFun starts children. ResumeAsync is the odd one out. It stores context.SignalValue under the "signal" key and returns Next(Condition) directly. It is not virtual through any hook, it counts nothing, and the comment inside it says outright that it skips Decide.

That leaves three gaps. A test cannot check how many times a fun was resumed, because nothing records it. A test that resumes a waiting fun twice only sees the last signal value, because "signal" is overwritten. And no fun can do anything on resume other than go on with its condition. The engine's resume path is therefore only exercised along its simplest branch. Suspending again from a resume, jumping on a received value, and an exception raised during resume all go untested, unless a test writes its own fun that overrides ResumeAsync from scratch and duplicates the bookkeeping.

The fix mirrors what already exists for runs. ResumeAsync keeps writing "signal" exactly as it does now, so any test that reads that key still gets the latest value. It also appends the value to a "signals" history and counts the resume under a "resumes" key through the same Count helper. It then returns whatever a new protected virtual DecideResume gives, passing the resume count, just as ExecuteAsync passes the run count to Decide. The default DecideResume returns Next(Condition). For StepFun, WaitFun and every other existing fun, the result of a resume is the same as today, and only two extra step results appear.

I considered making ResumeAsync itself the extension point and letting subclasses override it. That would force every subclass to repeat the signal storage and the counting, or to remember to call base first. That is the awkwardness Decide already avoids for runs. A separate hook that is called after the bookkeeping keeps the guarantee the file states for runs: the effect is recorded before the subclass decides, and before it throws.

For the history I read the existing "signals" step result as a JArray, falling back to a new empty JArray when there is none. I add the signal value and write the array back with SetStepResult. I always write it back rather than relying on mutation of the returned token, because I cannot be sure the instance hands out its stored token rather than a copy. Writing it back is correct either way. Newtonsoft.Json.Linq is already imported, so JArray needs nothing new. A null signal value becomes a JSON null entry when added to a JArray, so a resume without a value still leaves one entry. The history length then always matches the "resumes" count. SignalValue is probably a JSON token, like the other values stored with SetStepResult, so it adds cleanly.

Take a WaitFun that is resumed once with the value "left" as an example. Today its step results after the resume hold runs 1, setups 1 and signal "left", and the flow goes on with Next(Condition). After the change the same fun holds runs 1, setups 1, signal "left", signals ["left"] and resumes 1, and the flow still goes on with Next(Condition). The only visible difference is the two extra keys. They would only matter to a test that checks the whole set of step results of a waiting fun, and that seems unlikely given how the existing funs are asserted on.

On top of the hook I add three funs, all derived from WaitFun so that they suspend on "go" when they run. The first waits for two signals. On the first resume the count is 1, so it suspends on "go" again. On the second resume the count is 2, so it goes on with Next(Condition). This uses the same "less than 2" shape that LoopFun uses for runs. Resumed first with "left" and then with "right", it ends with resumes 2, signal "right" and signals ["left", "right"]. Today that sequence cannot be built from these funs at all. A plain WaitFun would already have moved on after "left".

The second routes on the signal. Once resumed, it takes the signal value as text and jumps with Goto to the fun of that name. When the text is null or empty, it goes on with Next(Condition) instead, so a resume without a value does not produce a Goto to an empty target. With a JSON string value, ToString gives the bare text without quotes, so a signal of "end" jumps to "end". A test can then cover the engine's handling of a Goto that comes from a resume, including a Goto to a fun that does not exist, in the same way GotoNowhereFun covers that case for a run.

The third throws InvalidOperationException once resumed, with a message that differs from ThrowFun's "boom". A test can then tell which path failed. Because the hook runs after the bookkeeping, the step results show the resume counted and the signal kept even though the resume failed. ThrowFun's comment promises the same for runs.

Whether the engine accepts a Suspend result coming back from ResumeAsync is something the gate fun relies on. It probably does, since results are handled through the same IFunResult type whichever call produced them, but the tests written against it still have to confirm it. The factory methods used here, Next, Goto and Suspend, all produce IFunResult. The existing Task.FromResult calls already return Task<IFunResult> from them, so the conditional expressions in the new funs type-check the same way LoopFun's does.

Nothing that callers use changes shape. StepFun, LoopFun, WaitFun, ThrowFun, SpawnFun and the two cmd records keep their names and members. The SetCondition and WriteCondition records are untouched, so stored definitions with bind cmds read back as before. GotoNowhereFun and any other subclass that overrides Decide keeps working, because Decide is called exactly as before.

Two comments become false and need mending. The header says subclasses replace only Decide and that StepFun counts setups and runs. It now also counts resumes, keeps the signal history, and offers DecideResume. The comment inside ResumeAsync says the flow continues with Next(Condition) without going through Decide. It still skips Decide, but the continuation now comes from DecideResume, whose default is Next(Condition).

The tests to write against this should pin down several things. A plain WaitFun resumed once has resumes 1 and a one-entry signals array, and still follows its condition. The gate fun stays suspended after the first "go" and completes after the second, with both values kept in order. The routing fun lands on the named step, and falls back to its condition when the value is empty. The throwing fun leaves the instance failed, but with resumes 1 already recorded.

@@ -1,8 +1,10 @@
 /*
- * Test funs built on StepFun, which records in its own step results how often it was set up and
- * run, then continues with Next(Condition). Subclasses replace only Decide, so they recur,
- * suspend, throw or spawn sub-flows after the run is counted. The two cmd records bind a condition
- * into a StepFun before it runs and copy it back into the instance afterwards.
+ * Test funs built on StepFun, which records in its own step results how often it was set up,
+ * run and resumed, and which signals it received, then continues with Next(Condition).
+ * Subclasses replace Decide, so they recur, suspend, throw or spawn sub-flows after the run is
+ * counted, or DecideResume, so they suspend again, jump or throw after the resume is counted.
+ * The two cmd records bind a condition into a StepFun before it runs and copy it back into the
+ * instance afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,13 +33,21 @@
 
     public override Task<IFunResult> ResumeAsync(FunExecutionContext context)
     {
-        // On resume, the received signal value is kept as a step result and the flow continues
-        // with Next(Condition) without going through Decide.
+        // On resume, the received signal value is kept as the latest "signal" and appended to
+        // the "signals" history, and the resume is counted under "resumes". The flow then goes on
+        // as DecideResume says, without going through Decide.
         context.Instance.SetStepResult(Identifier, "signal", context.SignalValue);
-        return Task.FromResult(FunResultFactory.Next(Condition));
+        RecordSignal(context);
+        return DecideResume(context, Count(context, "resumes"));
     }
 
     protected virtual Task<IFunResult> Decide(FunExecutionContext context, int runs) => Task.FromResult(FunResultFactory.Next(Condition));
+
+    /// <summary>
+    /// Decides how the flow goes on after a resume. resumes is 1 on the first resume. By default
+    /// the flow continues with Next(Condition), as it does after a run.
+    /// </summary>
+    protected virtual Task<IFunResult> DecideResume(FunExecutionContext context, int resumes) => Task.FromResult(FunResultFactory.Next(Condition));
 
     private int Count(FunExecutionContext context, string key)
     {
@@ -46,6 +56,15 @@
         var count = (context.Instance.GetStepResult(Identifier, key)?.Value<int>() ?? 0) + 1;
         context.Instance.SetStepResult(Identifier, key, count);
         return count;
+    }
+
+    private void RecordSignal(FunExecutionContext context)
+    {
+        // The history starts empty when no signal has been kept yet and grows by one entry per
+        // resume, a missing value included, so it always matches the "resumes" count.
+        var signals = context.Instance.GetStepResult(Identifier, "signals") as JArray ?? new JArray();
+        signals.Add(context.SignalValue);
+        context.Instance.SetStepResult(Identifier, "signals", signals);
     }
 }
 
@@ -59,9 +78,35 @@
         => Task.FromResult(runs < 2 ? FunResultFactory.Recur() : FunResultFactory.Goto("end"));
 }
 
+/// <summary>
+/// Suspends on "go" every time it runs and, once resumed, goes on with Next(Condition).
+/// </summary>
 public class WaitFun : StepFun
 {
     protected override Task<IFunResult> Decide(FunExecutionContext context, int runs) => Task.FromResult(FunResultFactory.Suspend("go"));
+}
+
+/// <summary>
+/// Suspends on "go" like WaitFun, but suspends again on the first resume, so the flow only goes
+/// on after the second "go" signal.
+/// </summary>
+public class GateFun : WaitFun
+{
+    protected override Task<IFunResult> DecideResume(FunExecutionContext context, int resumes)
+        => Task.FromResult(resumes < 2 ? FunResultFactory.Suspend("go") : FunResultFactory.Next(Condition));
+}
+
+/// <summary>
+/// Suspends on "go" like WaitFun and, once resumed, jumps to the fun whose identifier is the
+/// received signal value. Without a signal value it goes on with Next(Condition).
+/// </summary>
+public class RouteOnSignalFun : WaitFun
+{
+    protected override Task<IFunResult> DecideResume(FunExecutionContext context, int resumes)
+    {
+        var target = context.SignalValue?.ToString();
+        return Task.FromResult(string.IsNullOrEmpty(target) ? FunResultFactory.Next(Condition) : FunResultFactory.Goto(target));
+    }
 }
 
 public class ThrowFun : StepFun
@@ -70,6 +115,15 @@
     /// The exception is raised after this run has already been counted in the step results.
     /// </summary>
     protected override Task<IFunResult> Decide(FunExecutionContext context, int runs) => throw new InvalidOperationException("boom");
+}
+
+/// <summary>
+/// Suspends on "go" like WaitFun, but throws once resumed. The exception is raised after the
+/// resume has been counted and the signal kept in the step results.
+/// </summary>
+public class ThrowOnResumeFun : WaitFun
+{
+    protected override Task<IFunResult> DecideResume(FunExecutionContext context, int resumes) => throw new InvalidOperationException("boom on resume");
 }
 
 /// <summary>
